The parallax layers can jump when the thing they follow changes. When a new focal point is assigned after startup, or when the layers resume after a stretch with no grid or focal point, the next frame moves every layer by the full gap between a stale recorded position and the current one. Separately, a focal point sitting exactly at the origin is treated as "nothing recorded yet", so its first step away from the origin is lost. The layers should only ever move by what the current focal point actually moved since the previous frame.

Update works out how far to move the layers from previousFocalPosition, the focal point's position on the last frame that ran. Vector3.zero doubles as the "not recorded yet" marker. Awake records the position when a focal point is already assigned, and Update records it when it still finds zero. SetFocalPoint only swaps the transform, and the early return for a missing focal point or Grid leaves the recorded position alone.

That leaves two stale cases. GameController assigns the player as focal point after Awake, and LevelTesting assigns its camera the same way. If the prefab already had a serialized focal point, Awake recorded that object's position. The first Update after the switch then measures the player's position against it. Take a recorded (5, 3), a player at (40, 2) and a Grid of width 50 and height 20. The direct difference is (-35, 1). The forward wrap in x is 50 - 40 + 5 = 15, which is shorter, so the layers jump by (15, 1) times each speed factor even though nothing moved. The same happens when Update bails out because Grid is not set yet while the focal point keeps moving. Once the grid arrives, all of that movement is applied in one frame.

The second case is the sentinel itself. Say the focal point is at (0, 0, 0) on one frame and (2, 0, 0) on the next. The stored zero is read as "unset", the previous position is overwritten with (2, 0, 0), and the distance is zero. That 2-unit step never reaches the layers. A level that spawns its player at the origin hits this on its first move.

I want the recorded position to carry an explicit validity flag instead of relying on a magic value. A private bool, hasPreviousFocalPosition, says whether previousFocalPosition belongs to the current focal point. Awake sets it together with the position. The first-frame block in Update checks the flag instead of comparing with Vector3.zero, records the position and sets the flag. The early return for a missing focal point or Grid clears it, so movement made while nothing reacts is dropped rather than banked. SetFocalPoint clears it when the transform actually changes. I compare before clearing so that setting the same transform again does not throw away a frame of real movement.

I considered two smaller options. Writing Vector3.zero into previousFocalPosition inside SetFocalPoint would fix the switch, but it keeps the origin problem and still relies on zero meaning two things. Recording focalPoint.position directly in SetFocalPoint would also work for the switch, but the transform may still be moved by the caller later that same frame. It also does nothing for the Grid-less stretch. The flag covers all three cases through the path Update already has for its first frame.

With the new lines, the switch example records (40, 2) on the first frame and moves nothing. After that only real movement counts. The origin example gives previous (0, 0, 0) and current (2, 0, 0), so the distance is (-2, 0) and a layer with factor 0.5 moves 1 unit left, as for any other start point. The frame that records a fresh position still runs LoopingBackground as before, and it adds zero velocity because start and goal are equal, so ShortestDistanceCurrentAndPreviousPos returns Vector2.zero.

Nothing public changes signature. The call order in GameController (focal point, camera, grid, then InitialiseElements) keeps working, and the only visible difference is the absence of the jump. The field comment that says zero means "not recorded yet" becomes false and has to be rewritten. The comment inside Update about a focal point resting at the origin goes away with the check it described. InitialiseElements does not touch the recorded position, and it needs no change, because rebuilt layers start at the origin regardless.

A test should place a serialized focal point at one position, switch to another far away with a Grid set, and check that the layer positions are unchanged after the next Update. A second test should keep the Grid unset for a few frames while the focal point moves, then set it and expect no jump. A third should start the focal point at the origin, move it by (2, 0, 0), and expect each layer to move by -2 times its speed factor in x.

@@ -97,9 +97,17 @@
         Vector2Int size = new Vector2Int(3, 3);
 
         /// <summary>
-        /// Vector3.zero also means "not recorded yet" in Update.
+        /// The focal point's position on the last frame Update handled. It is only meaningful
+        /// while hasPreviousFocalPosition is true, so any position, the origin included, is valid.
         /// </summary>
         Vector3 previousFocalPosition = Vector3.zero;
+
+        /// <summary>
+        /// False until a position has been recorded for the current focal point. It is cleared
+        /// when the focal point changes and while Update cannot react, so the next frame records
+        /// a fresh position instead of moving the layers by a stale difference.
+        /// </summary>
+        bool hasPreviousFocalPosition = false;
 
         /// <summary>
         /// The arguments mean "clamp", so they are stored inverted: ClampMovementOnAxes(true,
@@ -118,6 +126,12 @@
 
         public void SetFocalPoint(Transform newFocalPoint)
         {
+            // A different focal point has no history yet; its first frame must not count as movement.
+            if (newFocalPoint != focalPoint)
+            {
+                hasPreviousFocalPosition = false;
+            }
+
             focalPoint = newFocalPoint;
         }
         
@@ -293,6 +307,7 @@
             if (focalPoint)
             {
                 previousFocalPosition = focalPoint.position;
+                hasPreviousFocalPosition = true;
             }
             
             InitialiseElements();
@@ -302,15 +317,19 @@
         {
             // If there is no focal point then there is nothing to react to.
             if (!focalPoint || !Grid)
+            {
+                // Movement made while nothing reacts must not be applied later in one jump.
+                hasPreviousFocalPosition = false;
                 return;
+            }
             
             //First frame gets skipped
-            if (previousFocalPosition.Equals(Vector3.zero))
-            {
-                // A recorded position of zero counts as unset, so that frame moves nothing; a
-                // focal point resting exactly at the origin is re-read the same way and also gives
-                // zero movement.
+            if (!hasPreviousFocalPosition)
+            {
+                // Without a recorded position for this focal point, this frame only records it
+                // and moves nothing. A focal point at the origin is tracked like any other.
                 previousFocalPosition = focalPoint.position;
+                hasPreviousFocalPosition = true;
             }
 
             //Only accounts for x and y movement
